When a templated view provider is disposed, the MAUI elements it built stay logical children of the parent. A parent that outlives its provider keeps every old element, each pointing at a disposed platform view, and gathers more whenever a provider is replaced. A view request that fails midway also leaves its element on the parent, and a null platform view is even remembered as a valid result.

Disposing should leave none of the provider's elements on the parent, with their layout turned off. A failed request should leave nothing behind, still raise its exception, and let a later request start afresh.

The provider does two things to the parent's world for every data object: it calls `parent.AddLogicalChild(content)`, and it creates a platform view through `GetNativeView`. Only the second is ever undone. `Dispose` walks `templateCache.Values`, disposes each platform view and clears both dictionaries. Nothing there touches the parent, so the element added at creation remains its logical child. Once the maps are empty the provider has also lost its own way of finding those elements.

That matters because the parent is handed in and can live longer than the provider. Take a parent and a provider asked for three data objects. Under the present lines the parent gains three logical children, and after `Dispose` it still has three, all bound to their data objects and all tied to platform views that are gone. If a second provider is then built over the same parent for the same three objects, the count goes to six. With the new lines the first `Dispose` brings the count back to zero and the second provider ends up with three.

The same gap exists on the failure path. `CreateContent` attaches the element before `GetNativeView` runs, and the element is recorded in a map only afterwards. If the conversion throws, the element is on the parent but in neither dictionary, so even a `Dispose` that detached everything it knows about would miss it. Two failed requests for the same object leave two stray children today. They should leave none, and the caller should still see the original exception.

There is a smaller trap in the order of the two assignments. `templateCache[cacheKey]` is written first and `templateToNativeCache[templatedView]` second. If a subclass returns null, the first write succeeds and the second throws, because a dictionary key cannot be null. The next request for that object then finds the null entry and returns it quietly, and `Dispose` later trips over it when it calls `view.Dispose()`. Writing the element map first makes the null fail before anything is cached, so the first call throws the same exception as now and a repeat call tries again and throws again instead of handing back null.

To make the undoing easy to trust, I want attaching and detaching to sit next to each other. `CreateContent` keeps building the element with layout off, and a small `AttachContent` takes over binding and adding it to the parent. Its counterpart `DetachContent` turns layout off and calls `RemoveLogicalChild`. Binding still happens before the element joins the parent, so apart from the order of the two map writes a successful request goes through the same steps in the same sequence as before.

Splitting attachment out also lets the protected part of `GetOrCreateView` begin before the element reaches the parent. If a handler reacting to the new child throws from inside `AddLogicalChild`, the element may already be attached, and the catch covers that as well. If the failure comes earlier, while the binding context is being set, the element is not a child yet. `RemoveLogicalChild` reports false for an element it does not hold, so calling it then is harmless.

Clearing the parent's logical children wholesale would be shorter, but the parent is not the provider's property. It may have children of its own, or children from another provider, and those must survive. Going through the recorded elements removes exactly what this instance added and nothing else.

I also considered setting `BindingContext` to null on release, since that would cut the tie to the data object at once. I decide against it. A template that binds the whole object through a converter would have that converter run with null during teardown, and a converter written for real items could well throw there. Taking the element off the parent removes the strong reference that keeps it alive through the provider's doing, and that is the problem at hand.

Order inside `Dispose` needs some care. Detaching changes the element's parent and can run handlers, and some of those may reach the platform view, so all elements are detached while their views are still alive. Removing a child also raises events on the parent, and a handler could ask the provider for a view in the middle of the walk. That would alter the dictionary being enumerated, so I walk a copy of the elements. The disposal of platform views goes in a `finally`, because a throwing handler should not cost us the cleanup that happens today. In that case the remaining elements would stay attached, which I accept, since the exception still surfaces.

The public surface and the abstract `GetNativeView` signature stay as they are. The provider that produces `UIKit.UIView` objects overrides that method with a `VisualElement` parameter and needs no adjustment. What still has to be checked is whether any handler uses an element after disposing its provider; that would probably be a mistake already, given that the platform view is gone, but such code would now find the element without a parent and with layout off.

Tests can use a simple fake platform view that counts its disposals. They should pin down that the parent has no provider elements left after `Dispose`, that a child added by someone else remains, that each view is disposed once, and that a second `Dispose` does nothing. For failures, a `GetNativeView` that throws on the first call and succeeds on the second should leave exactly one child and a cached view, and one returning null should throw on both calls and leave the parent empty.

@@ -3,7 +3,8 @@
  * selectors, and maps each platform view back to its MAUI element. New content is created with
  * platform layout turned off, bound to the data object and added as a logical child of the parent,
  * then converted by the subclass's GetNativeView. Callers turn layout back on through EnableView
- * or EnableViews. Dispose disposes every cached platform view and clears both maps.
+ * or EnableViews. A request that fails takes its content off the parent again. Dispose takes all
+ * cached content off the parent, disposes every cached platform view and clears both maps.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,7 +13,8 @@
         readonly Element parent;
         readonly DataTemplate template;
         /// <summary>
-        /// Maps a platform view back to the MAUI element it was made from.
+        /// Maps a platform view back to the MAUI element it was made from. Each element listed here
+        /// was added to the parent as a logical child, and Dispose relies on this map to detach it.
         /// </summary>
         readonly Dictionary<TPlatformView, VisualElement> templateToNativeCache = new Dictionary<TPlatformView, VisualElement>();
         /// <summary>
@@ -32,9 +34,23 @@
             var content = cellSource is ViewCell viewCell ? viewCell.View : (VisualElement)cellSource;
             // Layout stays off for the whole subtree until EnableView turns it back on.
             ToggleLayout(content, false);
+            return content;
+        }
+        /// <summary>
+        /// Binds the content to its data object and makes it a logical child of the parent.
+        /// </summary>
+        void AttachContent(VisualElement content, object dataObject) {
             content.BindingContext = dataObject;
             parent.AddLogicalChild(content);
-            return content;
+        }
+        /// <summary>
+        /// Turns layout off and takes the content off the parent. Other children of the parent are
+        /// left alone, and content that was never attached is accepted. The binding context is kept,
+        /// because clearing it would run the template's converters with null.
+        /// </summary>
+        void DetachContent(VisualElement content) {
+            ToggleLayout(content, false);
+            parent.RemoveLogicalChild(content);
         }
         /// <summary>
         /// Dictionary keys cannot be null, so every null data object shares this substitute key.
@@ -47,10 +63,18 @@
             if(templateCache.TryGetValue(cacheKey, out view))
                 return view;
             VisualElement content = CreateContent(dataObject);
-            TPlatformView templatedView = GetNativeView(content);
-            templateCache[cacheKey] = templatedView;
-            templateToNativeCache[templatedView] = content;
-            return templatedView;
+            try {
+                AttachContent(content, dataObject);
+                TPlatformView templatedView = GetNativeView(content);
+                // This map goes first: it rejects a null view before the view can be cached.
+                templateToNativeCache[templatedView] = content;
+                templateCache[cacheKey] = templatedView;
+                return templatedView;
+            } catch {
+                // The content is in neither map, so Dispose could not find it later.
+                DetachContent(content);
+                throw;
+            }
         }
         public TPlatformView RequestView(object bindingContext) {
             return GetOrCreateView(bindingContext);
@@ -93,12 +117,21 @@
             }
         }
         public void Dispose() {
-            // Disposes each platform view once, then empties both maps.
-            foreach(TPlatformView view in templateCache.Values) {
-                view.Dispose();
+            // Detaching raises events on the parent, and a handler may request a view meanwhile,
+            // so a copy is walked instead of the map itself.
+            var contents = new List<VisualElement>(templateToNativeCache.Values);
+            try {
+                // Content is detached while its platform view is still alive.
+                foreach(VisualElement content in contents)
+                    DetachContent(content);
+            } finally {
+                // Disposes each platform view once, then empties both maps.
+                foreach(TPlatformView view in templateCache.Values) {
+                    view.Dispose();
+                }
+                templateCache.Clear();
+                templateToNativeCache.Clear();
             }
-            templateCache.Clear();
-            templateToNativeCache.Clear();
         }
     }
 }
